The migration that adds the Organisationsstruktur and AnalyseFinanzwirtschaftlicherInformationen pages to the Konzern template is all or nothing. Code that applies it to a template which already has one of these pages, or should not get it, cannot ask for just the other one. Let such code name, by document GUID, the pages to leave out when it creates the migration. A left-out page must get neither its document nor its folder, while the remaining steps still run. A GUID belonging to neither page must be rejected. Created without any such choice, the migration must add both pages as it does today.

Today the class has one constructor, parameterless and with an empty body, and it holds no state. Whoever creates the migration therefore has no say in what it does. The header describes the fixed sequence: for each page the document is added before the folder whose dochtmlguid points at it, and an update of the parent folder closes the run. Neither helper has a condition in front of its insert, so both pages are always written.

That is awkward for a template where one page is already in place. The inserts use fixed GUIDs, so adding the same page a second time probably collides with the existing row, though whether it really does depends on the table's keys and still has to be checked. Even without a collision, someone who wants only one of the pages has to let both in and clean up afterwards. The need is a choice made before Migrate starts.

The main decision is what identifies a page. A page is two things here, a default document with its generated document, and a folder. The document GUID is the one GUID both helpers receive: Add_WpDefaultTemplateDocument gets it as guid, and Create_WpDefaultTemplateFolder gets it as dochtmlguid. If I hold a set of omitted document GUIDs and let each helper consult it, one entry removes the whole page. Keying on folder GUIDs instead would leave the document helper without anything to compare, and two separate switches would allow a folder pointing at a document that was never inserted.

I considered putting conditions around the calls in Migrate. That works, but it wraps two long argument lists and needs the same test repeated or the calls regrouped. An early return in each helper leaves the sequence as it reads now. In the folder helper dochtmlguid is nullable, so the test has to check that it has a value first; a folder without a document is never treated as omitted. The return comes before the SQL is built or executed, so nothing of an omitted page reaches the database through these helpers.

The choice goes in through a second constructor, and the parameterless one stays as it is. The migration is probably instantiated by reflection through that parameterless constructor, so it must remain public and must produce an empty set. It is worth checking that the runner asks for the parameterless constructor explicitly and does not simply take whichever it finds. A settable property would also work, but then the choice could still change after the object has been handed over.

Take a caller that passes a list holding only WpDefaultDocumentKonzernGuid.Organisationsstruktur. Under the present lines there is no constructor to accept it, and the only available object inserts both pages. Under the new lines the set holds that one GUID, both helpers return early when they meet it, and the AnalyseFinanzwirtschaftlicherInformationen document and folder are inserted as before. An empty list behaves exactly like the parameterless constructor.

Now take Guid.Empty, or a folder GUID passed by mistake. Accepting it silently would be the worst outcome, because the caller believes a page is left out and it gets inserted anyway. So the constructor throws an ArgumentException for any GUID that is neither of the two documents, before a database is involved. Naming the same page twice is harmless with a set. Naming both pages is allowed too: no page is inserted, and the closing update of PruefungKonzernebene still runs, since it concerns the parent folder and not a page.

The comment above that closing update says both child folders have been inserted by then, which stops being true in general, so I reword it, and the header mentions the option. Tests should pin down that the parameterless constructor and an empty list give the same statements, that omitting each page in turn drops its document and its folder together and leaves the other page alone, and that an unknown GUID throws on construction.

@@ -6,20 +6,47 @@
  * the parent folder. Then, for each page, it adds the document before the folder whose dochtmlguid
  * points at it, and it ends with an update of the parent folder. SQL texts come from
  * Helpers2.StringPool and numbers and flags from Helpers2.EmbeddedData, so this code only decides
- * which GUIDs and which stored values go into each statement.
+ * which GUIDs and which stored values go into each statement. Either page can be left out through
+ * the second constructor; the statements for the parent folder itself still run in that case.
  */
 using GarlaLio.Models.MigrationManagement;
 using Helpers2 = Holders;
 using GarlaLio.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace GarlaLio.Models.Migrations
 {
     [Migration(20251120175000)]
     public class AddOrganisationsstrukturFinanzwirtschaftKonzern : Migration
     {
+        // Document GUIDs of the pages that Migrate leaves out. Empty means both pages are added.
+        private readonly HashSet<Guid> _omittedDocumentGuids = new HashSet<Guid>();
+
         public AddOrganisationsstrukturFinanzwirtschaftKonzern()
         {
+        }
+
+        /// <summary>
+        /// Creates the migration without the given pages. A page is named by the GUID of its
+        /// default document, and leaving it out skips both the document and the folder pointing
+        /// at it. A GUID that belongs to neither page is rejected, because the page the caller
+        /// meant to leave out would otherwise be inserted unnoticed.
+        /// </summary>
+        public AddOrganisationsstrukturFinanzwirtschaftKonzern(IEnumerable<Guid> omittedDocumentGuids)
+        {
+            foreach (Guid documentguid in omittedDocumentGuids)
+            {
+                if (documentguid != global::GarlaLio.Interface.Constants.WpDefaultDocumentKonzernGuid.Organisationsstruktur
+                    && documentguid != global::GarlaLio.Interface.Constants.WpDefaultDocumentKonzernGuid.AnalyseFinanzwirtschaftlicherInformationen)
+                {
+                    throw new ArgumentException(
+                        "This migration adds no page with the document GUID " + documentguid.ToString() + ".",
+                        nameof(omittedDocumentGuids));
+                }
+
+                _omittedDocumentGuids.Add(documentguid);
+            }
         }
 
         public override void Migrate(WpSoftDatabase db)
@@ -62,7 +89,7 @@
                 Holders.NoText.Value
             );
 
-            // Runs last, after both child folders have been inserted. The GUID is passed as a
+            // Runs last, after every child folder not left out is inserted. The GUID is passed as a
             // string because Update_WpDefaultTemplateFolder splices it as text into the statement.
             Update_WpDefaultTemplateFolder(db, global::GarlaLio.Interface.Constants.WpDefaultFolderKonzernGuid.Hauptakte.PruefungKonzernebene.ToString());
         }
@@ -72,10 +99,15 @@
         /// The four bool parameters are the caller's EmbeddedData integers read as
         /// nonzero-means-true. The extra trailing flag is read here, so it is identical for every
         /// folder this class creates. parentfolderguid and dochtmlguid are nullable, but Migrate
-        /// supplies both in each call.
+        /// supplies both in each call. Does nothing if the page of dochtmlguid is left out.
         /// </summary>
         private void Create_WpDefaultTemplateFolder(WpSoftDatabase db, Guid folderguid, string content, int insertWpItemTypeID, string hintcontent, bool prn_wpdoknr, bool prn_wpdoknr_second, bool hintfixed, bool headline_second, Guid? parentfolderguid, Guid? dochtmlguid, string label)
         {
+            if (dochtmlguid.HasValue && _omittedDocumentGuids.Contains(dochtmlguid.Value))
+            {
+                return;
+            }
+
             //Add new Folder
             Helpers2.SqlStatementRunner.Execute(db, DefaultConfigHelpers.GetSQLInsertDefaultFolder(
                 folderguid,
@@ -97,11 +129,17 @@
         /// Creates a page in two statements: a default-document row whose content fills three text
         /// slots, then a document generated from that default document. The flags and the final
         /// integer are read inside this method, so every document added here gets the same values
-        /// and only guid, content, type, ext, documenttype and parent differ.
+        /// and only guid, content, type, ext, documenttype and parent differ. Does nothing if the
+        /// page of guid is left out.
         /// </summary>
         private void Add_WpDefaultTemplateDocument(WpSoftDatabase db, Guid guid, string content, int insertWpItemTypeID,
             string ext, string documenttype, Guid parentfolderguid)
         {
+            if (_omittedDocumentGuids.Contains(guid))
+            {
+                return;
+            }
+
             Helpers2.SqlStatementRunner.Execute(db, DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                 guid,
                 content,
